The one-line text prompt accepts characters without end. A filename or a frame duration can grow past the box it is drawn in, because the text is only centred and never clipped. Values that must stay short, such as a duration in milliseconds, also cannot be capped. Callers should be able to give the prompt an optional maximum number of characters. Once the entry is full, further keys are ignored until something is deleted, and prefilled text longer than the limit is shortened. Prompts built the way they are today must keep behaving exactly as now, with no limit.

Today `Update` appends a character whenever a newly pressed key's code is in `mValidChars`. Nothing checks how long `mText` already is. `Draw` prints the entry at the box's horizontal centre, using `font.GetStringWidth(mText) / 2` as the offset, and the box is drawn at `centreRect` with no clipping. A long entry therefore spills out on both sides of the box. In the animation editor the box is 300 pixels wide and is used for both a filename and a frame duration that is parsed with `int.Parse`. An unlimited string of digits there can also overflow an int. A length cap is the natural control for a prompt whose whole job is collecting one short line.

I want the limit to be optional and off by default, so every existing `new TextEntryDialog(title, a, b, c)` call compiles and behaves as before. I keep the four-argument constructor and chain it to a new five-argument one with a limit of 0. The allowed-character setup then lives in one place. "Zero or less means no limit" matches the existing habit of using simple sentinel values and avoids a nullable. I also add a `MaxLength` property so a caller that reuses one dialog, as the file dialog does, can change the limit without rebuilding it.

The check in `Update` goes inside the per-key loop, right after a key is accepted, and not once before the loop. Several keys can be newly pressed in the same frame. Checking per key means an entry one short of the limit takes exactly one of them and ignores the rest, rather than overshooting. Deletion is still handled before new keys. A Backspace and a letter in the same frame on a full entry therefore still work: the delete frees a slot and the letter fills it. The existing comment on that ordering stays true. Return still finishes the entry no matter how full it is.

The `Result` setter needs the same rule. The animation editor prefills the filename through `Result`, and without a clip there a prefilled value could already exceed the limit the prompt is supposed to enforce. When a limit is set, the setter keeps the first `mMaxLength` characters. A null value stays null, which keeps the existing "null until the first accepted key" meaning. With no limit the setter stores the value unchanged, so the file dialog, which writes `mResult` back through `Result`, and the test that compares `Result` with a name both see exactly what they see now. Setting `MaxLength` re-runs the same clip through the setter, so lowering the limit on a dialog that already holds text cannot leave it over the limit.

I considered rejecting a too-long prefill or throwing from the setter instead. That would turn a cosmetic limit into a new failure path for callers that never asked for one. Truncation is the gentler reading of "at most N characters". I also considered measuring the rendered width against `centreRect.Width`. But the width is only known in `Draw`, while input is handled in `Update`, and the same dialog may be drawn in boxes of different sizes. A character count is predictable and easy for callers to choose.

Here is an example with a limit of 5 and `mText` equal to "abcde". Pressing 'f' today gives "abcdef". With the change the text stays "abcde". Pressing Backspace and 'f' in one frame gives "abcdf" both today and afterwards. With a limit of 8, assigning "verylongname.anim" to `Result` stores the whole string today and will store "verylong". With the default limit, the same assignment stores the full string exactly as it does now.

The header comment at the top of the file says `Update` appends every newly pressed allowed key, and it becomes false once a limit exists. So I extend it to mention that characters beyond an optional maximum are ignored and that prefilled text is shortened.

A test should pin down several cases. A limited dialog ignores extra keys once full and accepts one again after a Backspace. Several keys pressed in one frame stop exactly at the limit. Setting `Result` to a longer string truncates it, and null stays null. Lowering `MaxLength` clips existing text. The four-argument constructor keeps arbitrary length, so the existing equality check on `Result` still holds.

@@ -1,8 +1,9 @@
 /*
  * Legacy one-line text prompt driven by keyboard polling each frame. Update appends the character
  * of each newly pressed key whose code is in the allowed list. It removes the last character on
- * Delete or Backspace and marks the entry finished on Return. Callers read Finished and then
- * Result, and Reset clears both for reuse.
+ * Delete or Backspace and marks the entry finished on Return. An optional maximum length makes
+ * Update ignore characters once the entry is full, and shortens text assigned through Result.
+ * Callers read Finished and then Result, and Reset clears both for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
     /// appears here.
     /// </summary>
     List<int> mValidChars = new List<int>();
+    /// <summary>
+    /// Largest number of characters the entry may hold; zero or less means no limit.
+    /// </summary>
+    int mMaxLength;
     public TextEntryDialog(string title, bool allowChars, bool allowNumbers, bool allowOther)
+      : this(title, allowChars, allowNumbers, allowOther, 0)
+    {
+    }
+    public TextEntryDialog(string title, bool allowChars, bool allowNumbers, bool allowOther, int maxLength)
     {
       mTitle = title;
+      mMaxLength = maxLength;
       // Stays null until the first accepted key, so Result can be null, or empty after every
       // character is deleted.
       mText = null;
@@ -74,6 +84,11 @@
         {
           if (controllers.KeyJustPressed((Key)i) && mValidChars.Contains(i))
           {
+            // A full entry ignores further characters until one is deleted.
+            if (mMaxLength > 0 && mText != null && mText.Length >= mMaxLength)
+            {
+              continue;
+            }
             string letter;
             letter = Keyboard.KeyboardCharacter((Key)i);
             // Either Shift key upper-cases the character text returned for the key.
@@ -118,7 +133,28 @@
       }
     }
     public bool Finished { get { return mFinished; } }
-    public string Result { get { return mText; } set { mText = value; } }
+    public string Result
+    {
+      get { return mText; }
+      set
+      {
+        mText = value;
+        // Prefilled text longer than the limit keeps only its leading characters.
+        if (mText != null && mMaxLength > 0 && mText.Length > mMaxLength)
+        {
+          mText = mText.Substring(0, mMaxLength);
+        }
+      }
+    }
+    public int MaxLength
+    {
+      get { return mMaxLength; }
+      set
+      {
+        mMaxLength = value;
+        Result = mText;
+      }
+    }
     public string Title { get { return mTitle; } set { mTitle = value; } }
     public void Reset()
     {
